When an older POP component is opened, its stored properties are renamed from the old Pop and MailsCount names to the current ones. Today this happens even if the component already holds a property under the current name, so it ends up with two properties of the same name, and a lookup by that name can no longer tell them apart. The correction must never create such a duplicate: the property that already has the current name stays, and the old one keeps its old name. Components that hold only old names must be corrected exactly as now.

CorrectProperties brings the stored properties of an older component in line with the names used now. For each of seventeen old names it looks the property up in the collection, and if the result is not null it assigns the new name. PopServerHost becomes MailServerHost, PopTimeout becomes MailTimeout, MailsCountMatched becomes MatchedCount, and so on. The only question asked before each assignment is whether the old name is there. Nothing asks whether the new name is free.

That missing question is the fault. If a component holds both PopServerHost and MailServerHost, the lookup of the first succeeds, its Name is set to MailServerHost, and the collection now holds two entries that claim the same name. Every later read through the string lookup then depends on how the collection picks between them. The same applies to all seventeen pairs, because each of them is written as the same three statements.

The state with both names is not far-fetched. The header comment says that the base form applies its own corrections before these renames start, and the new names are shared mail names rather than POP ones. The base form probably creates or corrects some of them itself. I have not confirmed which, so I treat this as a reason for care and not as proof that a given component is affected. A component saved partway through a naming change would look the same.

Take a component with PopServerPort and MailServerPort both present. Under the present lines, the lookup of PopServerPort returns a property, its name is changed, and the result is two properties called MailServerPort and none called PopServerPort. Under the new lines, the lookup of PopServerPort still returns a property, but the lookup of MailServerPort also returns one, so the condition is false and nothing is assigned. The collection keeps one property of each name.

Now take the ordinary old component, with PopLogin and no MailLogin. At present PopLogin is found and renamed to MailLogin. With the new condition PopLogin is found, MailLogin gives null, and the rename goes ahead with the same result. A component with neither name, or with only MailLogin, is untouched both before and after. So the behaviour differs in exactly one of the four combinations, the one that goes wrong today.

I have to decide which property wins when both exist. I keep the one that already carries the current name, because that is the name the rest of the form is meant to read, and leave the old one where it is. Letting the old one win would mean overwriting or discarding the current one, and these lines show no way to remove a property or to copy a value across. I would rather not guess at such members of the collection.

Leaving the old property in place under its old name has a cost: it lingers in the component as an entry that nothing in this correction will use. I accept that. It loses no data, and someone inspecting the component can still see both values under distinct names. It is also the one difference a caller could notice: in the conflicting case, a property that used to come back with the new name now comes back with its old one.

One thing remains to be checked in the base form. If it fills in a current name with a plain default before the stored old value is corrected, keeping the current property means the default is what gets read. The present code does not settle that case properly either, since it leaves two entries and lets the lookup decide. If that turns out to happen, the cure belongs where the default is created, and this rule stays sound on its own.

As for the shape, I could add a second lookup to each of the seventeen blocks. That would repeat the new name twice per block, once in the test and once in the assignment, and a mismatch between the two would be easy to introduce and hard to spot. A small private method that takes the collection, the old name and the new name puts the rule in one place. Each correction then reads as a single old and new pair.

I call it RenamePopProperty and make it static, since it works only on the collection it is given and touches no state of the form. The POP in the name makes a clash with an inherited member unlikely. It uses only what the correction already relies on, namely the lookup by name, the comparison with null and the Name setter, so it brings in no new dependency. The shared local variable prop has no further purpose in CorrectProperties and goes away.

The order of the renames does not matter for the new test, and I checked this because a chain would be a trap. If one new name were also an old name further down, or if two old names led to the same new one, an earlier rename could block a later one. Neither happens: the seventeen new names are all different, and none of them appears among the old names. I still keep the present order, as there is no reason to disturb it.

Running the correction twice on the same component should also be harmless. After a first pass over a component with only old names, those names no longer resolve, so a second pass finds nothing to do. After a first pass over a conflicting pair, both properties are still there under their own names, so a second pass meets the same condition and again leaves them alone. The result is therefore stable however often the correction is applied.

Two comments need attention. The header says that absent properties are left alone, which is no longer the full story, so it should also mention the case where the new name is taken. The comment above the first rename describes the lookup and the skipped null result, and should state the same two conditions. The remark about the counters losing their Mails prefix still describes the mapping correctly and can stay as it is.

A test should pin down the four combinations for at least one pair: old only, new only, both, and neither. For both, it should assert that the property with the current name is the same object with the same name as before, and that the other one still answers to its old name. It should also run all seventeen pairs with only the old names present and compare the resulting names, because a slip while restating the pairs is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * The constructor fixes the minimum size, applies the designer layout, then fills in POP defaults
  * for the host port and timeout before marking the component as created. CorrectProperties first
  * lets the base form apply its own corrections, then renames each property found under a
- * Pop-prefixed or MailsCount name to the matching Mail-prefixed or Count name. Properties that are
- * absent are left alone.
+ * Pop-prefixed or MailsCount name to the matching Mail-prefixed or Count name. A property that is
+ * absent is left alone, and so is one whose new name is already taken, so that no rename puts two
+ * properties under the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,21 @@
 
         #region Methods
         /// <summary>
+        /// Rename a stored property, unless its new name is already taken
+        /// </summary>
+        /// <param name="properties">Properties of the component</param>
+        /// <param name="oldName">Name used by older components</param>
+        /// <param name="newName">Name used now</param>
+        private static void RenamePopProperty(PropertyCollection properties, string oldName, string newName)
+        {
+            Property prop = properties[oldName];
+            // Two properties under one name could not be told apart by a lookup, so the one that
+            // already has the new name is kept and the old one stays as it is.
+            if (prop != null && properties[newName] == null)
+                prop.Name = newName;
+        }
+
+        /// <summary>
         /// Correct component properties to allow component versionning
         /// </summary>
         public override void CorrectProperties()
@@ -87,79 +103,31 @@
             // ----------------
             // Structure de propriétés du composant
             PropertyCollection componentProperties = Properties;
-            Property prop;
 
-            // Each lookup uses the old name; a null result means that name is not present, and
-            // that rename is skipped.
-            prop = componentProperties["PopServerHost"];
-            if (prop != null)
-                prop.Name = "MailServerHost";
+            // Each line gives the old name, then the new one; the rename is skipped when the old
+            // name is not present or the new name already is.
+            RenamePopProperty(componentProperties, "PopServerHost", "MailServerHost");
+            RenamePopProperty(componentProperties, "PopServerPort", "MailServerPort");
+            RenamePopProperty(componentProperties, "PopLogin", "MailLogin");
+            RenamePopProperty(componentProperties, "PopPassword", "MailPassword");
 
-            prop = componentProperties["PopServerPort"];
-            if (prop != null)
-                prop.Name = "MailServerPort";
+            RenamePopProperty(componentProperties, "PopRootDirectory", "RootDirectoryDestination");
+            RenamePopProperty(componentProperties, "PopSavingMethod", "MailSaveMethod");
+            RenamePopProperty(componentProperties, "PopDeleteMail", "MailDeleteFromServer");
 
-            prop = componentProperties["PopLogin"];
-            if (prop != null)
-                prop.Name = "MailLogin";
-
-            prop = componentProperties["PopPassword"];
-            if (prop != null)
-                prop.Name = "MailPassword";
-
-            prop = componentProperties["PopRootDirectory"];
-            if (prop != null)
-                prop.Name = "RootDirectoryDestination";
-
-            prop = componentProperties["PopSavingMethod"];
-            if (prop != null)
-                prop.Name = "MailSaveMethod";
-
-            prop = componentProperties["PopDeleteMail"];
-            if (prop != null)
-                prop.Name = "MailDeleteFromServer";
-
-            prop = componentProperties["PopGetAttachments"];
-            if (prop != null)
-                prop.Name = "MailGetAttachment";
-
-            prop = componentProperties["PopGetBody"];
-            if (prop != null)
-                prop.Name = "MailGetBody";
-
-            prop = componentProperties["PopTimeout"];
-            if (prop != null)
-                prop.Name = "MailTimeout";
-
-            prop = componentProperties["PopUseSPA"];
-            if (prop != null)
-                prop.Name = "MailUseSPA";
-
-            prop = componentProperties["PopUseSSL"];
-            if (prop != null)
-                prop.Name = "MailUseSSL";
+            RenamePopProperty(componentProperties, "PopGetAttachments", "MailGetAttachment");
+            RenamePopProperty(componentProperties, "PopGetBody", "MailGetBody");
+            RenamePopProperty(componentProperties, "PopTimeout", "MailTimeout");
+            RenamePopProperty(componentProperties, "PopUseSPA", "MailUseSPA");
+            RenamePopProperty(componentProperties, "PopUseSSL", "MailUseSSL");
 
             // The counters lose their Mails prefix, so MailsCountMatched becomes MatchedCount and
             // TotalMailsCount becomes TotalCount.
-            prop = componentProperties["MailsCountMatched"];
-            if (prop != null)
-                prop.Name = "MatchedCount";
-
-            prop = componentProperties["MailsCountUnMatched"];
-            if (prop != null)
-                prop.Name = "UnmatchedCount";
-
-            prop = componentProperties["MailsCountProcessed"];
-            if (prop != null)
-                prop.Name = "ProcessedCount";
-
-            prop = componentProperties["MailsCountUnProcessed"];
-            if (prop != null)
-                prop.Name = "UnprocessedCount";
-
-            prop = componentProperties["TotalMailsCount"];
-            if (prop != null)
-                prop.Name = "TotalCount";
+            RenamePopProperty(componentProperties, "MailsCountMatched", "MatchedCount");
+            RenamePopProperty(componentProperties, "MailsCountUnMatched", "UnmatchedCount");
+            RenamePopProperty(componentProperties, "MailsCountProcessed", "ProcessedCount");
+            RenamePopProperty(componentProperties, "MailsCountUnProcessed", "UnprocessedCount");
+            RenamePopProperty(componentProperties, "TotalMailsCount", "TotalCount");
         }
         #endregion
     }
